The EULA panel's text code repeats itself. Each highlight marker in the agreement text needs two hand-written replacements that must agree on style and colour, the choice of text asset for Switch builds is mixed into the same method, and the two button labels are set by the same lookup written out twice. Adjusting a highlight or a label means touching matching lines together, and it is easy to miss one. Please simplify this so each rule is stated once. The displayed agreement text, highlight colours and button labels must stay exactly as they are.

EulaText does two unrelated jobs in one body. It first decides which TextAsset to read, assigning r in both arms of an if/else where only the asset differs, and then it rewrites the highlight markers with four Replace calls. Init has a smaller version of the same habit: it finds the ContainedText under iAgreeBtn and sets its text, then repeats the whole expression for declineBtn with another string.

The marker replacements are the part most worth fixing. The opening call for hl produces a bold tag and a colour, and a separate call has to close the same bold tag. The hl2 pair does likewise with an italic tag and its own colour. Nothing ties an opening line to its closing line, so someone who changes the style of one marker can leave the other half behind and end up with unbalanced rich text. What really varies is three values: the marker name, the style tag and the colour.

I therefore want one method, ReplaceMarker, that takes those three values along with the text and handles both halves of a marker. EulaText then reads as two calls, one for hl with b and #FF5533 and one for hl2 with i and #C65887. A table of markers walked by a loop would also work, but for two entries it adds a structure to read without removing anything further. A regular expression is heavier still, and it could change how a stray or unpaired marker is treated, which plain replacement leaves well defined.

Take the input "[hl]Note[/hl]". Today it becomes "<b><color=#FF5533>Note</b></color>", and with the shared method it builds the same opening string from b and #FF5533 and the same closing string from b. For "[hl2]Note[/hl2]" both versions give "<i><color=#C65887>Note</i></color>". The closing tags come out style first and colour second, which is not strict nesting. I keep that order deliberately, because this work is about repetition and the output should be identical character for character.

The two marker names share a prefix, so I checked whether they can interfere. The search text includes the closing bracket, so looking for "[hl]" never matches inside "[hl2]", and "[/hl]" never matches inside "[/hl2]". The sequence also stays as it is: hl opening, hl closing, hl2 opening, hl2 closing. An opening marker without its partner is still replaced on its own, just as now, since each half remains an independent Replace.

For the asset choice I move the build type comparison into EulaAsset, which returns eulaText_switch when buildType is Switch and eulaText for every other value. EulaText takes .text from whichever comes back. Only the chosen asset is dereferenced, as in the present branches, so a non-Switch build still never touches the Switch asset's text. The comment about Switch builds belongs with that decision and moves along with it, while the comment describing the colours stays true above the two marker calls.

For the buttons, SetButtonLabel takes the GameObject and the TextObject and holds the GetComponentInChildren lookup and the string cast once. I leave the ct1 and ct2 assignments alone: they are plain one-line assignments to text fields, and wrapping them would hide more than it saves. The order in Init is preserved, with the agree label set before the decline label. The new methods are all private, and Init and ApplyText keep their signatures. The main menu controller opens the panel through OpenIfNeverAgreed, and the menu tests drive Agree and Disagree; none of those needs to change.

A useful test would give the panel an agreement containing both kinds of marker, call ApplyText, and compare t.text with the full expected string, including the order of the closing tags. Running it with the build type set to Switch and then to another value, with different text in each asset, would pin the selection. A check after Init that each button carries its own label would catch swapped arguments, which is the one new mistake the shared label method makes possible.

@@ -59,8 +59,13 @@
         ct1.text = (string)eulaHeader1;
         ct2.text = (string)eulaHeader2;
 
-        iAgreeBtn.GetComponentInChildren<ContainedText>().text = (string)iAgreeBtnString;
-        declineBtn.GetComponentInChildren<ContainedText>().text = (string)declineBtnString;
+        SetButtonLabel(iAgreeBtn, iAgreeBtnString);
+        SetButtonLabel(declineBtn, declineBtnString);
+    }
+
+    void SetButtonLabel(GameObject button, TextObject label)
+    {
+        button.GetComponentInChildren<ContainedText>().text = (string)label;
     }
 
     public void ApplyText()
@@ -68,25 +73,29 @@
         t.text = EulaText();
     }
 
+    // Switch builds read a separate agreement text asset.
+    TextAsset EulaAsset()
+    {
+        bool isSwitch = DeveloperSettings.Get().buildType == DeveloperSettings.BuildType.Switch;
+        return isSwitch ? eulaText_switch : eulaText;
+    }
+
     string EulaText()
     {
-        string r;
-        // Switch builds read a separate agreement text asset.
-        if(DeveloperSettings.Get().buildType == DeveloperSettings.BuildType.Switch)
-        {
-            r = eulaText_switch.text;
-        }
-        else
-        {
-            r = eulaText.text;
-        }
+        string r = EulaAsset().text;
        
         // Turns the text's [hl] and [hl2] markers into TextMeshPro rich-text tags: bold orange for
         // [hl] and italic pink for [hl2].
-        r = r.Replace("[hl]", "<b><color=#FF5533>");
-        r = r.Replace("[/hl]", "</b></color>");
-        r = r.Replace("[hl2]", "<i><color=#C65887>");
-        r = r.Replace("[/hl2]", "</i></color>");
+        r = ReplaceMarker(r, "hl", "b", "#FF5533");
+        return ReplaceMarker(r, "hl2", "i", "#C65887");
+    }
+
+    // Swaps [marker] and [/marker] for the opening and closing tags of one style and colour.
+    // The style tag is closed before the colour tag.
+    static string ReplaceMarker(string r, string marker, string styleTag, string color)
+    {
+        r = r.Replace("[" + marker + "]", "<" + styleTag + "><color=" + color + ">");
+        r = r.Replace("[/" + marker + "]", "</" + styleTag + "></color>");
         return r;
     }
 
